Some rules are tested for only part of the uploaders. The empty-image rule is checked for the DSS and OKP uploaders but not for the OKP FPGA uploader. The unknown-registration-type rule is checked for the FPGA uploader alone. A dropped connection in the middle of the transfer is tested only for OKP, although the DSS uploader sends its image to the same bootloader stand-in. Each rule should be proven for every uploader it applies to, so that a regression in one uploader cannot hide behind a test that only exercises another.

The tests in UploadRuleTests check the rules every firmware uploader has to follow, but the uploaders they exercise differ from test to test. EmptyImageEndsFailedWithoutConnecting loops over a DSSClient and an OKPClient and expects exactly 3 steps and a single Failed status. UnknownRegistrationTypeEndsFailed runs only an OKPFPGA against the registration type "_http._tcp." on port 1 and expects the run to end with Failed. OkpUploadEndsFailedWhenTheDeviceDropsTheConnectionMidTransfer starts an "okp" bootloader device, stops it as soon as its Image is non-empty, and expects the OKP upload to end Failed. Each test covers the uploader its author had in mind, and the others are left out.

The gaps are real, not just missing symmetry. The empty-image rule and the registration-type rule are entry checks that every uploader should make before it touches the network, and the FPGA uploader is an IFirmwareImageUploader like the other two. Today a DSSClient could accept "_http._tcp." and spend two minutes retrying a connection to port 1 without any test noticing. For the mid-transfer drop, WrongCrcEndsFailed already shows that the DSS uploader transfers to a "dss" bootloader device on "_ocp-updt._tcp." (the device ends with 1500 image bytes). So DSS has a transfer phase that can be interrupted, but nothing proves it fails cleanly when that happens.

The theories pick their uploader with the expression kind == "dss" ? new DSSClient() : new OKPClient(), written out three times. Adding the FPGA uploader as a third kind would turn that into a nested conditional in every place it appears. I'd rather have one private static factory, NewUploader(kind), that maps "dss" to DSSClient, "fpga" to OKPFPGA and anything else to OKPClient. The default keeps the current meaning of the ternary exactly: today every kind other than "dss" yields an OKPClient, and so will the factory. WrongCrcEndsFailed, DeviceInErrorModeEndsFailed and UploadEndsFailedWhenTheDeviceStaysInOneState then call the factory with unchanged theory data, so their cases stay the same.

UnknownRegistrationTypeEndsFailed becomes a theory over "dss", "okp" and "fpga", with the same manager, port 1, ten-byte image and the same two assertions. Take "_http._tcp." with an OKPFPGA: today the run must end and its last status must be Failed. The new version keeps that case and adds the same expectation for DSSClient and OKPClient. Nothing listens on port 1, so if one of them tried to connect instead of rejecting the registration type, the run would hang in retries rather than end. I'll state that in a short comment, in the same way the empty-image test explains its choice of port.

For the empty-image test I only add a new OKPFPGA() to the array it loops over. The assertions stay as they are: exactly 3 steps and the status list { Failed }. That is a strict claim for the FPGA uploader too. It probably shares the rule with OKPClient, and a test that pins it is exactly what should catch a divergence. I don't loosen the step count for it, because a different count would mean it does something else before giving up, which is the behaviour the test exists to forbid.

The mid-transfer test becomes a theory over "dss" and "okp" and loses the Okp prefix in its name. The device kind now follows the uploader kind, and the uploader is prepared as an IFirmwareImageUploader. The other theories already pass the interface through Prepare to Run, so Prepare and Run probably accept it with the callback overload as well. The image stays at 20000 bytes, so one packet cannot carry it all and the stop really lands mid-transfer. The existing comment says the uploader is "waiting for its acknowledgement", which is OKP-specific. I reword it to say the device stops right after the first bytes of the image arrived, while the transfer is still going on.

The step limit needs care. The OKP case runs with a limit of 10, and I keep that value for it so its check is no looser than before. The DSS uploader probably needs more steps before it sends image data, since it seems to poll the device state first. UploadEndsFailedWhenTheDeviceStaysInOneState gives both uploaders 40 steps for a transfer of 2500 bytes. So the limit becomes a second theory parameter: 40 for "dss", 10 for "okp". With a too-small limit, run.Ended would be false and the test would fail loudly, so a bad choice here cannot pass silently.

I also sharpen the drop test with Assert.False(device.Verified). Once the device stops after the first bytes, verification can never have taken place, so a run that somehow reported success through a verified device would be caught. Calling device.Stop() inside the callback stays as it is. Stopping an already stopped device is not needed at the end, because the callback has done it once the image started arriving.

Other parts of the file suggest places I deliberately leave alone. The OKP-only tests for the wait after verification and the reconnect test describe behaviour specific to each protocol: the reconnect test even explains that the two uploaders fail there for different reasons. The stuck-device theory omits "dss" with 0x40 because, by its own comment, 0x40 concerns packet acknowledgements, which belong to OKP. The secure-port test keeps its two uploaders, because I have no basis to assume how the FPGA uploader treats Secure.

After the change, the unknown registration type is covered for three uploaders instead of one and the empty image for three instead of two. A dropped connection is covered for DSS as well as OKP, and the three existing theories read their uploader from one place. No assertion is removed or weakened, the theory data of the existing cases is unchanged, and of the two tests that change shape, the drop test keeps its old OKP case with the old step limit.

@@ -13,11 +13,27 @@
 {
     public class UploadRuleTests
     {
+        /// <summary>
+        /// The uploader for a kind of the theories: "dss", "okp" or "fpga".
+        /// </summary>
+        private static IFirmwareImageUploader NewUploader(String kind)
+        {
+            switch (kind)
+            {
+                case "dss":
+                    return new DSSClient();
+                case "fpga":
+                    return new OKPFPGA();
+                default:
+                    return new OKPClient();
+            }
+        }
+
         [Fact]
         public void EmptyImageEndsFailedWithoutConnecting()
         {
             // No device listens: a connect would be retried for two minutes.
-            foreach (IFirmwareImageUploader uploader in new IFirmwareImageUploader[] { new DSSClient(), new OKPClient() })
+            foreach (IFirmwareImageUploader uploader in new IFirmwareImageUploader[] { new DSSClient(), new OKPClient(), new OKPFPGA() })
             {
                 UploadRun run = UploadHost.Run(UploadHost.Prepare(uploader, new ExampleUploadManager("127.0.0.1", 1, "_ocp._tcp."), 1, new Byte[0]));
 
@@ -32,7 +48,7 @@
         public void WrongCrcEndsFailed(String kind)
         {
             FirmwareDevice device = UploadHost.StartDevice(kind, "ocp", "bootloader");
-            IFirmwareImageUploader uploader = kind == "dss" ? new DSSClient() : new OKPClient();
+            IFirmwareImageUploader uploader = NewUploader(kind);
             UploadRun run = UploadHost.Run(UploadHost.Prepare(uploader, new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_ocp-updt._tcp."), device.Port, UploadHost.Image(1500), 1));
 
             Assert.Equal(FirmwareUploadStatus.Failed, run.Statuses.Last());
@@ -41,10 +57,14 @@
             device.Stop();
         }
 
-        [Fact]
-        public void UnknownRegistrationTypeEndsFailed()
-        {
-            UploadRun run = UploadHost.Run(UploadHost.Prepare(new OKPFPGA(), new ExampleUploadManager("127.0.0.1", 1, "_http._tcp."), 1, UploadHost.Image(10)));
+        [Theory]
+        [InlineData("dss")]
+        [InlineData("okp")]
+        [InlineData("fpga")]
+        public void UnknownRegistrationTypeEndsFailed(String kind)
+        {
+            // No device listens on port 1: the registration type alone has to end the upload.
+            UploadRun run = UploadHost.Run(UploadHost.Prepare(NewUploader(kind), new ExampleUploadManager("127.0.0.1", 1, "_http._tcp."), 1, UploadHost.Image(10)));
 
             Assert.True(run.Ended);
             Assert.Equal(FirmwareUploadStatus.Failed, run.Statuses.Last());
@@ -58,7 +78,7 @@
         public void DeviceInErrorModeEndsFailed(String kind, String protocol)
         {
             FirmwareDevice device = UploadHost.StartDevice(kind, protocol, "error");
-            IFirmwareImageUploader uploader = kind == "dss" ? new DSSClient() : new OKPClient();
+            IFirmwareImageUploader uploader = NewUploader(kind);
             UploadRun run = UploadHost.Run(UploadHost.Prepare(uploader, new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_" + protocol + "._tcp."), device.Port, UploadHost.Image(10)));
 
             Assert.True(run.Ended);
@@ -83,15 +103,17 @@
             }
         }
 
-        [Fact]
-        public void OkpUploadEndsFailedWhenTheDeviceDropsTheConnectionMidTransfer()
-        {
-            FirmwareDevice device = UploadHost.StartDevice("okp", "ocp", "bootloader");
-            OKPClient uploader = UploadHost.Prepare(new OKPClient(), new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_ocp-updt._tcp."), device.Port, UploadHost.Image(20000));
-
-            // Stopped right after the first packet was sent: the uploader is waiting for its
-            // acknowledgement.
-            UploadRun run = UploadHost.Run(uploader, 10, () =>
+        [Theory]
+        [InlineData("dss", 40)]
+        [InlineData("okp", 10)]
+        public void UploadEndsFailedWhenTheDeviceDropsTheConnectionMidTransfer(String kind, Int32 steps)
+        {
+            FirmwareDevice device = UploadHost.StartDevice(kind, "ocp", "bootloader");
+            IFirmwareImageUploader uploader = UploadHost.Prepare(NewUploader(kind), new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_ocp-updt._tcp."), device.Port, UploadHost.Image(20000));
+
+            // Stopped right after the first bytes of the image arrived: the uploader is still in
+            // the middle of the transfer.
+            UploadRun run = UploadHost.Run(uploader, steps, () =>
             {
                 if (device.Image.Length > 0)
                 {
@@ -101,6 +123,7 @@
 
             Assert.True(run.Ended);
             Assert.Equal(FirmwareUploadStatus.Failed, run.Statuses.Last());
+            Assert.False(device.Verified);
         }
 
         /// <summary>
@@ -114,7 +137,7 @@
         public void UploadEndsFailedWhenTheDeviceStaysInOneState(String kind, Byte state)
         {
             StuckDevice device = new StuckDevice(state);
-            IFirmwareImageUploader uploader = kind == "dss" ? new DSSClient() : new OKPClient();
+            IFirmwareImageUploader uploader = NewUploader(kind);
             UploadRun run = UploadHost.Run(UploadHost.Prepare(uploader, new ExampleUploadManager("127.0.0.1", (UInt16)device.Port, "_ocp-updt._tcp."), device.Port, UploadHost.Image(2500)), 40);
 
             Assert.True(run.Ended);
